Building an object's schema from its CUFD user fields never finishes when user tables link in a circle. A field whose linked table is its own table, or a table that leads back to it, is followed again and again until the process dies, and each level keeps another recordset open.

Such links are legitimate data, for example a parent reference. The schema should come out complete: a field that points back to a table already being described should appear as an ordinary field without nested structure. Tables without circular links must keep exactly the schema they get today.

The schema built from CUFD comes out of a recursive lambda called fun inside CreateUdoSchemaXml. For a given table it queries the CUFD rows, makes one Element per row, and whenever RTable is not empty it calls itself on that linked table to fill the nested type. The only thing that stops it is a table whose fields carry no further link. Nothing in the lambda knows which tables it has already entered on the way down.

That is fine for a tree of tables, but RTable does not promise a tree. A user table can carry a field linked to itself, the usual way to store a parent reference, and two tables can point at each other. In either case the lambda asks for a table it is still in the middle of describing, gets the same rows, and descends again. The recursion has no natural end.

Take a table ABC with two rows: alias Qty with an empty RTable, and alias Parent with RTable set to ABC. Under the present lines fun("ABC") adds U_Qty, reaches U_Parent, and calls fun("ABC") before U_Parent is added to the list. The inner call does precisely the same. In .NET a stack overflow cannot be caught, so the likely outcome is a dead host process and not an exception that some caller could handle.

There is a second cost in the same place. The recursive call sits inside the using block of the CTRecordset, so every level holds its own recordset open while the deeper ones run. For a circular link that means recordsets pile up until something gives way, and it may well be the DI API that fails before the stack does. Even for healthy data, a chain of three tables has three recordsets open at once for no benefit.

What I need is to know the tables on the current path from the root down to the one being described. If a field links to a table on that path, following it would start a cycle. If it links to anything else, following it is safe. A HashSet of table names, called openTables, expresses this directly: BuildTableType adds its table on entry and removes it once its fields are done. System.Collections.Generic is already in use here for List, so no new import is needed.

The tempting shortcut is a set of every table seen so far, never removing anything. That also terminates, but it changes results that are correct today. Suppose ABC has the fields Item and Alt, both linked to XYZ, and XYZ links nowhere. Today both U_Item and U_Alt get a nested sequence element named XYZ with its fields. With a seen-once set, U_Alt would lose its nested type. With the path set, XYZ is removed after U_Item is finished, so U_Alt expands again and both fields look as they do now.

A fixed depth limit is the other obvious choice, and I do not want it. It would either cut off a deep but perfectly valid chain, or repeat a circular table several times before stopping, and the number would be arbitrary. Detecting the repeat itself stops at the first point where continuing adds nothing new.

Then there is the question of what to write for the field that closes the circle. I leave it as a plain element: it keeps its U_ name, its converted type and MinOccurs "0", and simply gets no ComplexType. That is the same shape a field with an empty RTable already has, so whatever parses the schema in UDOInfo should accept it. An empty nested sequence element named after the table would be a shape that has not occurred before, and throwing would deny a schema to a table whose data is valid.

For the ABC example the new lines therefore give a root element ABC holding U_Qty and U_Parent, both plain, after a single query. For a mutual pair, where ABC has a field linked to XYZ and XYZ has one linked back to ABC, the field in ABC gets the nested XYZ type, and inside it the field pointing to ABC is plain. Starting from XYZ gives the mirror image, which is right, since each schema is described from its own root.

While I am rewriting this part I separate reading from building. ReadUserFields runs the query, copies each row's element name, schema type and linked table into a small UserFieldRow, and disposes the recordset before returning. BuildTableType then walks that list and recurses. At most one recordset is open at any moment regardless of depth, and the shared QueryManager is never executed again while an earlier result is still being read. The rows are kept in the order the query returns them, so the elements come out in the same order.

I keep the value handling as it is. AliasID is still concatenated after "U_", TypeID still goes through BoFieldTypesToStringConverter with the value as the recordset supplies it, and RTable is still turned into a string with ToString. The nested objects are still created through the same fully qualified names. With the lambda gone, the ComplexDelegate type has no purpose: it existed only to let the lambda call itself, and a private static method does that without help.

Table names are compared exactly, with the default string comparer. Ignoring case might cut a link to a table that the database treats as distinct. Exact comparison still terminates, because CUFD holds a finite set of spellings and each can be on the path only once. The worst case is a root name passed in a different case from the one stored in RTable, which yields one extra nested level and not an endless one.

The entry point keeps its signature and still returns the serialized text, so GetUdoInfoAutoIncrement, which supplies bean.TableName as the code, needs no change. Both paths share one static cache, as the header comment says, and a circular table could never reach it through this route because its schema was never completed. Now it can, and the stored description will contain the plain field. The header comment also describes the recursion, so it should mention where it ends.

A test should pin four cases: a self link, a mutual pair, one table linked from two fields of the same parent, and a plain chain of three tables. The first two must return at all and show the closing field without nested structure. The last two must give the same XML text as before, including element order. Such tests need CUFD rows behind a connection, so a company database with a few prepared user tables is probably the practical setup. It is also worth checking there that UDOInfo treats the closing field like any other unlinked one.

@@ -3,6 +3,7 @@
  * database name behind a connection token and then by the object code. One path asks the DI API
  * GeneralService for the object's XML schema. The other builds an equivalent schema from
  * user-field metadata in CUFD, recursing into linked tables, and serializes it with XmlSerializer.
+ * A field linking back to a table still being described ends the recursion and stays plain.
  * Both paths share one static cache, so whichever runs first for a database and code pair decides
  * the stored info until Clear empties it.
  */
@@ -21,10 +22,15 @@
     internal class UDORepresetation
     {
         /// <summary>
-        /// Lets the local lambda in CreateUdoSchemaXml call itself, since it is assigned to a
-        /// variable declared beforehand.
-        /// </summary>
-        private delegate ComplexType ComplexDelegate(string tableName);
+        /// The parts of one CUFD row that the schema needs, copied out so that the recordset can
+        /// be closed before linked tables are read.
+        /// </summary>
+        private class UserFieldRow
+        {
+            internal string ElementName;
+            internal string SchemaType;
+            internal string LinkedTable;
+        }
 
         /// <summary>
         /// Created lazily by each entry point when still null.
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the user table udoCode and the tables its fields link to. Circular links are
+        /// allowed: the field that closes the circle is written without a nested type.
+        /// </summary>
         internal static string CreateUdoSchemaXml(string Token, string udoCode)
         {
             QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -125,52 +135,14 @@
             qm.SimpleTableName = "CUFD";
             qm.SetSimpleResultFields("TableID", "FieldID", "AliasID", "Descr", "TypeID", "EditType", "SizeID", "EditSize", "Dflt", "RTable", "RField");
             qm.SetSimpleWhereFields("TableID");
-            ComplexDelegate fun = null;
+            HashSet<string> openTables = new HashSet<string>();
 
             Schema sh = new Schema();
             sh.Element = new global::CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.Element();
             sh.Element.Name = udoCode;
-            // For each field row, adds an optional element (MinOccurs "0") named "U_" plus
-            // AliasID, so alias "Qty" becomes "U_Qty". A non-empty RTable nests a sequence element
-            // named after the linked table, whose type comes from recursing on that table.
-            fun = (table) =>
-            {
-                ComplexType ct = new ComplexType();
-                ct.All = new All();
-                ct.All.Element = new List<Element>();
-                // The TableID parameter is the table name prefixed with '@', so "ABC" is queried
-                // as "@ABC".
-                using (CylaLia.Core.DI.Database.CTRecordset rs = qm.ExecuteSimpleParameters(Token, '@' + table))
-                {
-                    while (!rs.EoF)
-                    {
-                        Element el = new Element();
-                        el.Name = "U_" + rs.Fields.Item("AliasID").Value;
-
-                        el.Type = BoFieldTypesToStringConverter(rs.Fields.Item("TypeID").Value);
-                        el.MinOccurs = "0";
-
-                        // An empty RTable means the field links to no table and gets no nested
-                        // type.
-                        dynamic rtable = rs.Fields.Item("RTable").Value.ToString();
-                        if (!String.IsNullOrEmpty(rtable))
-                        {
-                            el.ComplexType = new CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.ComplexType();
-                            el.ComplexType.Sequence = new CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.Sequence();
-                            el.ComplexType.Sequence.Element = new CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.Element();
-                            el.ComplexType.Sequence.Element.Name = rtable;
-                            el.ComplexType.Sequence.Element.ComplexType = fun(rtable);
-                        }
-                        ct.All.Element.Add(el);
-                        rs.MoveNext();
-                    }
-                    return ct;
-                }
-            };
-
             // The root element's type is built from the code passed in, which
             // GetUdoInfoAutoIncrement supplies as bean.TableName.
-            sh.Element.ComplexType = fun(udoCode);
+            sh.Element.ComplexType = BuildTableType(Token, qm, udoCode, openTables);
 
             StringBuilder sb = new StringBuilder();
             // The serialized schema is collected in the StringBuilder and returned as the XML
@@ -184,5 +156,61 @@
 
             return xmlShema;
         }
+
+        /// <summary>
+        /// Adds an optional element (MinOccurs "0") for each user field of the table. A linked
+        /// table is nested as a sequence element, unless it is in openTables, which holds the
+        /// tables on the path from the root down to this one.
+        /// </summary>
+        private static ComplexType BuildTableType(string Token, QueryManager qm, string table, HashSet<string> openTables)
+        {
+            ComplexType ct = new ComplexType();
+            ct.All = new All();
+            ct.All.Element = new List<Element>();
+
+            openTables.Add(table);
+            foreach (UserFieldRow field in ReadUserFields(Token, qm, table))
+            {
+                Element el = new Element();
+                el.Name = field.ElementName;
+                el.Type = field.SchemaType;
+                el.MinOccurs = "0";
+
+                if (!String.IsNullOrEmpty(field.LinkedTable) && !openTables.Contains(field.LinkedTable))
+                {
+                    el.ComplexType = new CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.ComplexType();
+                    el.ComplexType.Sequence = new CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.Sequence();
+                    el.ComplexType.Sequence.Element = new CylaLia.ProcessForce.API.Core.Temporary.UDOXmlStructure.Element();
+                    el.ComplexType.Sequence.Element.Name = field.LinkedTable;
+                    el.ComplexType.Sequence.Element.ComplexType = BuildTableType(Token, qm, field.LinkedTable, openTables);
+                }
+                ct.All.Element.Add(el);
+            }
+            // Off the path again, so that a sibling field may nest the same table.
+            openTables.Remove(table);
+            return ct;
+        }
+
+        /// <summary>
+        /// Reads the user fields of one table. The TableID parameter is the table name prefixed
+        /// with '@', and alias "Qty" becomes element name "U_Qty".
+        /// </summary>
+        private static List<UserFieldRow> ReadUserFields(string Token, QueryManager qm, string table)
+        {
+            List<UserFieldRow> rows = new List<UserFieldRow>();
+            using (CylaLia.Core.DI.Database.CTRecordset rs = qm.ExecuteSimpleParameters(Token, '@' + table))
+            {
+                while (!rs.EoF)
+                {
+                    UserFieldRow row = new UserFieldRow();
+                    row.ElementName = "U_" + rs.Fields.Item("AliasID").Value;
+                    row.SchemaType = BoFieldTypesToStringConverter(rs.Fields.Item("TypeID").Value);
+                    row.LinkedTable = rs.Fields.Item("RTable").Value.ToString();
+                    rows.Add(row);
+                    rs.MoveNext();
+                }
+            }
+            return rows;
+        }
     }
 }
